StageEnterRequestMessage and StageClearRequestMessage both carry an ItemUse list, and the serializer spells out how that list is written and read separately for each message. The two written forms differ only in field number, and the two reading forms do the same work. Any correction to how item entries are framed or appended therefore has to be made twice, and a slip leaves the two requests disagreeing. ItemUse handling should exist once for writing and once for reading, shared by both messages. The encoded bytes, append behaviour and handling of null or empty lists must stay as they are.

The need here comes from repetition, not from a wrong result. The item list of a stage request is encoded in two places and decoded in two places. On the writing side, StageEnterRequestMessage uses field 3 and StageClearRequestMessage uses field 5, and apart from that number and one comment the two blocks are the same: null test, enumerator, header, sub-item start, nested Write, sub-item end, dispose.

The reading side repeats itself in the same way. Both blocks fetch message.ItemUse, keep a second reference to it, create a list if there is none, take the field number from the reader, loop while the next header carries that number, and finally work out whether the property needs setting. Nothing in either block depends on which message is being filled, except the type of message itself. The only input is the current list and the only output is the list to store.

That makes the cause plain. The unit that repeats is a run of ItemInfo entries, while the code is organised only by message. I want one routine that writes such a run under a given field number and one that reads such a run into a given list. I call them WriteItemInfos and ReadItemInfos, and keep them private and static like the methods around them.

The writer takes the field number as a parameter, because that is the one true difference between the two messages. The call for entering a stage passes 3 and the call for clearing one passes 5. These numbers are part of the wire format, so they stay at the call sites, where they sit among the other field numbers of the same message and can be checked against them at a glance.

The reader does not need the number passed in. By the time the list is reached, its first header has already been consumed, and the present blocks ask reader.FieldNumber for the value that TryReadFieldHeader must match. I keep that inside the shared routine. It means a caller cannot pass a number that disagrees with the header just read, and the same routine serves field 3 and field 5 without knowing about either.

I consider a generic routine for any element type and decide against it. The nested calls are overloads of Write and Read chosen at compile time from the static type, here BPProtocol.ItemInfo. A type parameter would lose that choice, so I would have to pass delegates for both directions. That is more machinery than two call sites with one element type justify, and it would make the nested calls harder to follow.

On the writing side, the explicit enumerator with its try and finally becomes a foreach. For a generic List that gives the same steps: get the enumerator, advance it, use Current, dispose at the end. The four serializer calls inside the loop keep their order and arguments, so the length prefix still belongs to the entry it precedes. An entry that is null inside the list goes through StartSubItem and Write just as it does today, and I add no check for it.

Take a concrete list for the write. Suppose an enter request holds two items and each nested Write produces two bytes. The header for field 3 with a length-delimited value is (3 << 3) | 2, which is 26, or 1A in hex. The present block gives 1A 02 and two bytes, then 1A 02 and two bytes, eight in all. WriteItemInfos called with 3 gives the same eight. For a clear request the header is 42, or 2A, both before and after.

The two empty forms also matter. A null ItemUse fails the null test today and writes nothing; the shared writer returns at once and writes nothing. An empty list passes the test today, but the loop body never runs, so again no bytes appear. The foreach over an empty list does the same. In both cases the next thing in the stream is whatever the following field of the message emits.

For the read, take a message whose ItemUse already holds one item and input that carries two more entries in a row. The present code keeps the existing list, appends two fresh ItemInfo objects and ends with three, leaving the property alone. With the shared reader the same list object receives the same two entries and is handed back, so the property ends up holding the same three-item list. If ItemUse is null at the start, a new list of two is created and stored in both versions.

There is one small difference in the mechanics. Today the property is set only when the list had to be created, whereas a plain assignment of the returned list also stores the reference that was already there. That matters only if the ItemUse setter does more than store its value. It is probably an ordinary property, but that is worth a quick check. In return, the comparison between list and originalList goes away, along with the odd reuse of originalList for the opposite meaning.

Two finer points of the reading loop deserve care. Entries may be split by another field, for example field 3, then field 4, then field 3 again. The first run creates and stores the list, the second finds it on the message and appends, in both versions. And if a nested Read throws while a new list is being filled, the property is still unset today; the shared reader has not returned at that point, so the assignment does not happen there either.

Nothing else has to change with this. The lazy creation of the message stays with each reader, since it depends on the message type, and it still comes before the list is touched. The public surface is not affected: the program hands stage requests to the serializer through Write and Read calls typed by message, and those signatures stay. The comments that explain why each entry gets its own header, and why null is passed as the read target, move to where the work is now done.

Tests should pin the format rather than the helper methods. For each of the two requests I would check the exact bytes of a message with two items, expecting 1A headers for entering and 2A for clearing, and no item bytes for a null or empty list. On the reading side I would cover merging into a message that already has an item, checking that the list instance is kept, and input where the item entries are interrupted by another field.

@@ -299,6 +299,27 @@
 	}
 
 	/// <summary>
+	/// Writes a list of ItemInfo as repeated sub-messages under the given field number. Shared by
+	/// every message with an ItemUse list. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteItemInfos(int field, System.Collections.Generic.List<BPProtocol.ItemInfo> items, ProtoBuf.ProtoWriter writer)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (BPProtocol.ItemInfo item in items)
+		{
+			// Each ItemInfo becomes its own entry with its own header. Its length prefix comes
+			// from the Start/End pair around the nested Write.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+			ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+			Write(item, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(itemToken, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes StageEnterRequestMessage fields 1 to 5 (Stage, PlayType, ItemUse, EventID, IsAD). Any
 	/// field holding zero, false or a null list is skipped.
 	/// </summary>
@@ -362,28 +383,7 @@
 				}
 			}
 		}
-		System.Collections.Generic.List<BPProtocol.ItemInfo> itemUse = message.ItemUse;
-		if (itemUse != null)
-		{
-			System.Collections.Generic.List<BPProtocol.ItemInfo>.Enumerator enumerator = itemUse.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					BPProtocol.ItemInfo itemInfo = enumerator.Current;
-					// Each ItemInfo becomes its own field 3 entry. Its length prefix comes from
-					// the Start/End pair around the nested Write.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoWriter.StartSubItem(itemInfo, writer);
-					Write(itemInfo, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(itemToken, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		WriteItemInfos(3, message.ItemUse, writer);
 		int eventID = message.EventID;
 		if (eventID != 0)
 		{
@@ -397,6 +397,30 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteBoolean(isAD, writer);
 		}
+	}
+
+	/// <summary>
+	/// Reads a run of ItemInfo entries whose first header has just been consumed. Entries are
+	/// appended to the list passed in, or to a new one if it is null, and that list is returned.
+	/// </summary>
+	private static System.Collections.Generic.List<BPProtocol.ItemInfo> ReadItemInfos(System.Collections.Generic.List<BPProtocol.ItemInfo> items, ProtoBuf.ProtoReader reader)
+	{
+		if (items == null)
+		{
+			items = new System.Collections.Generic.List<BPProtocol.ItemInfo>();
+		}
+		int field = reader.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Null is passed as the target, so each entry is read into a new ItemInfo and never
+			// merges with items already in the list.
+			BPProtocol.ItemInfo item = Read((BPProtocol.ItemInfo)null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(field));
+		return items;
 	}
 
 	/// <summary>
@@ -454,28 +478,7 @@
 							message = new BPProtocol.StageEnterRequestMessage();
 							ProtoBuf.ProtoReader.NoteObject(message, reader);
 						}
-						System.Collections.Generic.List<BPProtocol.ItemInfo> list = message.ItemUse;
-						System.Collections.Generic.List<BPProtocol.ItemInfo> originalList = list;
-						if (list == null)
-						{
-							list = new System.Collections.Generic.List<BPProtocol.ItemInfo>();
-						}
-						field = reader.FieldNumber;
-						do
-						{
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							// Each element is read into a new ItemInfo because null is passed as
-							// the target, so entries never merge with items already in the list.
-							BPProtocol.ItemInfo item = Read((BPProtocol.ItemInfo)null, reader);
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							list.Add(item);
-						}
-						while (reader.TryReadFieldHeader(field));
-						originalList = ((originalList != list) ? list : null);
-						if (originalList != null)
-						{
-							message.ItemUse = originalList;
-						}
+						message.ItemUse = ReadItemInfos(message.ItemUse, reader);
 						continue;
 					}
 					if (message == null)
@@ -662,26 +665,7 @@
 				}
 			}
 		}
-		System.Collections.Generic.List<BPProtocol.ItemInfo> itemUse = message.ItemUse;
-		if (itemUse != null)
-		{
-			System.Collections.Generic.List<BPProtocol.ItemInfo>.Enumerator enumerator = itemUse.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					BPProtocol.ItemInfo itemInfo = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoWriter.StartSubItem(itemInfo, writer);
-					Write(itemInfo, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(itemToken, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		WriteItemInfos(5, message.ItemUse, writer);
 		BPProtocol.PlayLogInfo playLog = message.PlayLog;
 		if (playLog != null)
 		{
@@ -767,30 +751,7 @@
 									message = new BPProtocol.StageClearRequestMessage();
 									ProtoBuf.ProtoReader.NoteObject(message, reader);
 								}
-								System.Collections.Generic.List<BPProtocol.ItemInfo> list = message.ItemUse;
-								System.Collections.Generic.List<BPProtocol.ItemInfo> originalList = list;
-								if (list == null)
-								{
-									list = new System.Collections.Generic.List<BPProtocol.ItemInfo>();
-								}
-								field = reader.FieldNumber;
-								do
-								{
-									ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-									// Item entries are always read into fresh ItemInfo objects and
-									// appended, keeping any items the list already held.
-									BPProtocol.ItemInfo item = Read((BPProtocol.ItemInfo)null, reader);
-									ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-									list.Add(item);
-								}
-								while (reader.TryReadFieldHeader(field));
-								// The property is reassigned only when the list was created during
-								// this read.
-								originalList = ((originalList != list) ? list : null);
-								if (originalList != null)
-								{
-									message.ItemUse = originalList;
-								}
+								message.ItemUse = ReadItemInfos(message.ItemUse, reader);
 								continue;
 							}
 							if (message == null)
